Reference layer work does not respond properly to cancellation. Cancelling the token given to InitializeReferenceLayerList has no effect on the layer copies: all are started and waited for. An upload cancelled during the sync that precedes it still goes on to prepare the layer.

Cancelling initialization should start no further copies and stop those still running. The method should still return normally, and log the cancellation without tracking it as an error. UploadReferenceLayerPackage should end with an OperationCanceledException before the layer is registered as in play, with its menu icon cleared. Real failures must be reported as today.

InitializeReferenceLayerList accepts a CancellationToken, but neither its loop nor its wait looks at it. The loop calls SetFileLayerDownload for each file and stores the returned pair, a copy task and its cancellation source. Then only the tasks go to Task.WhenAll. The comment above that call says outright that the sources are not used. So everything needed to stop a copy is already at hand, and the missing piece is a link from the caller's token to those sources.

The upload has a related gap. By its own summary, UploadReferenceLayerPackage checks limits, pushes pending changes, prepares metadata, saves the sync state as Upload, updates the record and then pushes the zip. Right after the ManualSync call it adds the file name to _deviceRequestsInPlayForThisDevice and generates a blob key, without asking whether the token has been cancelled meanwhile. A sync can take a while, so that is a natural moment for someone to change their mind, and continuing means saving state for an upload nobody wants.

For initialization I want two things: stop handing out new copies, and stop the ones already under way. A check at the top of the loop body covers the first. For the second I register a callback on the token once the list is complete. Registering after the loop matters because the callback walks the list, and a cancellation arriving from another thread during the loop would otherwise enumerate it while it is being filled. Nothing is lost by waiting: registering on an already cancelled token runs the callback immediately, so copies started before the break are still cancelled.

A tempting shorter route is to put WaitAsync with the token on the combined task. That would release the caller but leave the copies running in the background, which is the very thing cancellation is supposed to prevent. Passing the token into SetFileLayerDownload would also work, but it changes a method that probably has other callers, while the pairs it returns already offer a way to stop each copy. I keep waiting on Task.WhenAll after cancelling, so the method returns only when the copies have wound down. A copy that ignored its source would still hold the method up, as it does today, so it is worth checking that the copy code observes it.

The cancelling itself goes into a small private helper. It skips completed copies, and it tolerates ObjectDisposedException, because a copy may finish and release its source between the completion check and the Cancel call. Letting that exception out would make it surface in whoever cancelled the token, which is a poor place for it. The helper does not dispose anything, since the sources come from SetFileLayerDownload and probably remain in use elsewhere.

The existing catch logs a warning and tracks an error for any exception. A deliberate cancellation should not count as a download failure, so it gets its own catch in front, filtered on the token actually being cancelled. A copy cancelled for some other reason still reaches the general catch. So does a genuine fault that occurs alongside a cancellation, because Task.WhenAll surfaces faults ahead of cancelled tasks. The documented promise that errors are never rethrown stays, and cancellation follows the same rule. After the wait I also call ThrowIfCancellationRequested, so that a cancellation with no copies started, or with copies that finished anyway, takes the same logged path.

Take three layers, with the token cancelled after the first copy has finished and two are running. Under the present lines all three are awaited to the end and the cancellation leaves no trace. Under the new ones the first is skipped, the other two sources are cancelled, the wait ends with a cancellation exception and one information message is logged. If the token is cancelled before the loop begins, the present loop still starts three copies, while the new one starts none.

For the upload, one check directly after the push sync is enough, because it also catches a token that was cancelled earlier. It comes before the file name joins the in-play set, so there is no entry to take out again. The menu item probably already shows a progress icon by then, so I set it to AppIcon.None before throwing. I prefer an exception to a quiet return, because an awaiting caller could otherwise mistake the cancelled upload for a finished one.

As a concrete case, take a layer named roads.zip whose token is cancelled while ManualSync runs. At present the name is added to the set and a blob key is generated. With the check in place neither happens, and the caller receives an OperationCanceledException. With a live token the check does nothing and the steps after it are untouched.

Tests should pin down that a cancelled initialization cancels only unfinished copies, returns without throwing and tracks no error, and that a failing copy under a live token is still tracked. For uploads, a token cancelled during the sync should leave the in-play set without the file name and clear the icon. Both summaries need to mention the new behaviour, and the comment about unused sources has to go because it stops being true.

@@ -80,7 +80,9 @@
 	
 	/// <summary>
 	/// Errors are logged and tracked but never rethrown, so one bad layer leaves the caller to
-	/// continue with whatever finished.
+	/// continue with whatever finished. Cancelling the token starts no further copies and stops
+	/// those still running; that is logged but not tracked as an error, and the method still
+	/// returns normally.
 	/// </summary>
 	public async Task InitializeReferenceLayerList(CancellationToken token)
 	{
@@ -93,12 +95,25 @@
 
 			foreach (var file in offlineFiles)
 			{
+				// Copies already started are stopped by the registration below.
+				if (token.IsCancellationRequested)
+					break;
+
 				referenceLayerCacheList.Add(SetFileLayerDownload(file));
 			}
 
-			// Cancellation sources paired with each copy are not used here; only the copy tasks
-			// are awaited.
+			// Registered only once the list is complete, as the callback may walk it from another
+			// thread. If the token is already cancelled the callback runs right here.
+			await using var registration = token.Register(() => CancelRunningCopies(referenceLayerCacheList));
+
 			await Task.WhenAll(referenceLayerCacheList.Select(x => x.copy));
+
+			// Copies may all have finished, or none been started, despite the cancellation.
+			token.ThrowIfCancellationRequested();
+		}
+		catch (OperationCanceledException) when (token.IsCancellationRequested)
+		{
+			_logger.LogInformation("Loading reference layers was cancelled");
 		}
 		catch (Exception e)
 		{
@@ -108,8 +123,10 @@
 	}
 
 	/// <summary>
-	/// Order matters: limits check, pending push sync, metadata with a fresh blob key, sync state
-	/// saved as Upload, record updated, then the zip push.
+	/// Order matters: limits check, pending push sync, cancellation check, metadata with a fresh
+	/// blob key, sync state saved as Upload, record updated, then the zip push. A token cancelled
+	/// by the time the push sync is done ends the upload with an OperationCanceledException
+	/// before anything is saved for the layer.
 	/// </summary>
 	public async Task UploadReferenceLayerPackage(OfflineLayer offlineLayer, ReferenceLayerMenuItem? menuItem,
 		bool required, IProgress<long> progressHandler, CancellationToken cancellationToken)
@@ -134,6 +151,14 @@
 				null, null, NotificationPriority.Normal));
 			
 			await _synchronizationController.ManualSync(ProjectStorage);	
+		}
+
+		// The sync above can take a while, so this is the last point to stop without having
+		// anything to undo for the layer.
+		if (cancellationToken.IsCancellationRequested)
+		{
+			await SetFileStateIconViaMainThread(menuItem, AppIcon.None);
+			cancellationToken.ThrowIfCancellationRequested();
 		}
 
 		// Dont track a new layer on this device until after validation
@@ -216,6 +241,28 @@
 	}
 	
 	/// <summary>
+	/// Asks every copy that is still running to stop. The sources belong to whoever created them,
+	/// so they are cancelled here but never disposed.
+	/// </summary>
+	private static void CancelRunningCopies(IEnumerable<(Task copy, CancellationTokenSource cancellation)> downloads)
+	{
+		foreach (var (copy, cancellation) in downloads)
+		{
+			if (copy.IsCompleted)
+				continue;
+
+			try
+			{
+				cancellation.Cancel();
+			}
+			catch (ObjectDisposedException)
+			{
+				// The copy finished and released its source after the check above.
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns null both when the image carries no bounding box and when reading throws; callers
 	/// cannot tell the two apart.
 	/// </summary>
